The application service can only delete one application at a time, and it returns a logo or an illustration for one application at a time. A screen that lets a user tick several applications has to write its own loop for each of these and keep track of which result belongs to which application.

We want to delete a selection of applications, and fetch the logos or the illustrations of a selection, in one request that reports the outcome for each application separately. An application selected twice must be handled once. Existing implementations and single-application calls must keep working unchanged.

The contract has three operations that take exactly one application Guid and make sense for several: DeleteAsync returns a GenericResult, while DownloadApplicationIllustrationFichierAsync and DownloadApplicationLogoFichierAsync each return a GenericContentResult of string. None of them has a counterpart that accepts a set of Guids. Whoever needs more than one must loop, await each call and pair each result with its Guid by hand. The theme page deletes a single row by its identifier, so a multi-row version of that gesture would have to start with such a loop.

I want the loop to live in the contract, once. The three operations have the same shape, one Guid in and one result out, so a single private generic helper can serve them all. It takes the Guids and the single-application operation, and returns a dictionary from Guid to whatever that operation returns. Each public member then only names the operation it repeats: DeleteSelectionAsync passes DeleteAsync, and the two download members pass their single-file equivalents.

The new members carry bodies in the interface instead of being plain declarations. A plain declaration would force ApplicationService, and any other implementer, to add the method before it compiles again. With a body, existing implementations stay valid and can still supply their own version later, for example a single query that removes every row together. The price is that the members are reached through IApplicationService and not through a variable typed as the concrete class. The theme page already injects the interface, so that suits it.

I return one result per application instead of one merged GenericResult. Merging would mean deciding how messages and partial failures combine, and it would hide the useful part: which deletion was refused. A dictionary keyed by Guid lets a page look up each row directly. It also means the helper never has to interpret a result; it stores what the single operation gives back, failures included, and carries on with the next Guid.

Take a selection of A, B, A, where the same application has been picked twice. With today's contract a straightforward loop calls DeleteAsync three times, and the third call targets an application the first one has probably removed already, so its answer could overwrite a good result for A. Under the new code Distinct reduces the selection to A and B, DeleteAsync runs twice, and the dictionary holds two entries, with A keeping the result of its only deletion. An empty selection makes no call and gives an empty dictionary.

The helper also copies the selection into a list before the first operation starts. In an interactive page the user may tick or untick rows while a deletion is being awaited, and enumerating the page's live collection across those awaits could throw because it has changed. The snapshot makes the request cover precisely what was selected when it was made.

I run the operations one after the other, not with Task.WhenAll. The implementation probably works through a data context that does not accept overlapping operations, and a contract should not assume otherwise. Sequential calls are slower for a long selection, but an implementation that can do better is free to replace the body. The downloads also keep every returned string in memory until the last one arrives, so these members suit a selection on a screen more than a whole catalogue.

A selection is not a transaction. If B is refused, A stays deleted, and if an operation throws, the exception reaches the caller, later applications are not processed, and the results gathered so far are lost. I state this in the comments because a caller might otherwise expect all or nothing. The opening comment also describes reordering by Guid, and I leave that out on purpose: moving neighbouring applications depends on the order in which they are handled and on what happens at the ends of the list, so repeating a single move could shuffle the selection itself.

Tests can use a small fake implementation that records its calls. They should pin down that A, B, A leads to two deletions and two entries, that a failed result for A does not prevent B from being processed, and that an empty selection calls nothing. One more should change the source list during the first awaited operation and check that the original selection is still honoured. For the downloads, it matters that the logo member reaches only the logo operation and the illustration member only the illustration one, since their signatures are identical and a mix-up would compile.

@@ -3,6 +3,9 @@
  * Guid, downloading and uploading illustration and logo files, and listing or exporting the
  * applications of one theme. Listing, export and edit loading are keyed by themeApplicationUid,
  * and no filter DTO is passed to them.
+ * Deleting and downloading also exist for a selection of applications. Those members have a default
+ * body that repeats the single-application operation and returns one result per application, so an
+ * implementation only has to provide its own version when it can do better.
  */
 using GaldeZa.Dto;
 using GaldeZa.Models;
@@ -22,11 +25,39 @@
 
 
 
+        /// <summary>
+        /// Deletes each selected application and returns the result of each deletion by applicationUid.
+        /// This is not a transaction: a refused deletion neither stops the following ones nor
+        /// restores the applications already deleted.
+        /// </summary>
+        Task<IReadOnlyDictionary<Guid, GenericResult>> DeleteSelectionAsync(IEnumerable<Guid> applicationUids)
+            => RunForEachUidAsync(applicationUids, DeleteAsync);
+
+
+
         Task<GenericContentResult<string>> DownloadApplicationIllustrationFichierAsync(Guid applicationUid);
 
 
 
+        /// <summary>
+        /// Downloads the illustration of each selected application and returns the results by
+        /// applicationUid. All the contents are held in memory until the last download ends.
+        /// </summary>
+        Task<IReadOnlyDictionary<Guid, GenericContentResult<string>>> DownloadApplicationIllustrationSelectionAsync(IEnumerable<Guid> applicationUids)
+            => RunForEachUidAsync(applicationUids, DownloadApplicationIllustrationFichierAsync);
+
+
+
         Task<GenericContentResult<string>> DownloadApplicationLogoFichierAsync(Guid applicationUid);
+
+
+
+        /// <summary>
+        /// Downloads the logo of each selected application and returns the results by
+        /// applicationUid. All the contents are held in memory until the last download ends.
+        /// </summary>
+        Task<IReadOnlyDictionary<Guid, GenericContentResult<string>>> DownloadApplicationLogoSelectionAsync(IEnumerable<Guid> applicationUids)
+            => RunForEachUidAsync(applicationUids, DownloadApplicationLogoFichierAsync);
 
 
 
@@ -71,5 +102,26 @@
 
 
         Task<GenericContentResult<string>> UploadApplicationLogoFichierAsync(IBrowserFile applicationLogoFichierFile);
+
+
+
+        /// <summary>
+        /// Runs the operation once per distinct Guid, one after the other. The selection is copied
+        /// first, so the caller may change its own collection while the operations are running.
+        /// An exception thrown by the operation reaches the caller and ends the run.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<Guid, TResult>> RunForEachUidAsync<TResult>(IEnumerable<Guid> applicationUids,
+                                                                                                  Func<Guid, Task<TResult>> operation)
+        {
+            var selectedUids = applicationUids.Distinct().ToList();
+            var results = new Dictionary<Guid, TResult>(selectedUids.Count);
+
+            foreach (var applicationUid in selectedUids)
+            {
+                results[applicationUid] = await operation(applicationUid);
+            }
+
+            return results;
+        }
     }
 }
